The material box shows which materials are chosen for an upgrade, how many there are and what the upgrade costs, but nothing lets a choice reach it properly. The count is worked out when the box is created, and the required money never leaves zero. Whoever owns the box should be able to put a material with its cost into the first free slot and learn which slot it got, take one out again, or empty the box. Icons, stars, count and required money should follow each time, even without an account. A full box should refuse politely, and a new box should look as it does today.

The box carries everything needed to show a selection: texture paths, star texts, a count and two money texts. What it lacks is a way to change a selection as one step. The header comment describes the constructor filling every slot with an empty string and then computing the count. The field requiredMoney is declared without a value and nothing gives it one, so the text formatted from it is always zero. The display is ready for chosen materials, but the state behind it does not move.

The public setters look like a way in, but they are too low-level for this. The materialStar setter passes its value to SetProperty and does nothing more, so a caller who assigns stars gets neither a new count nor a new price. Asking every caller to assign two arrays in the right order and then somehow refresh the rest would spread the box's own rules across the program. I want three operations here instead: place a material, remove one, and clear them all.

PlaceMaterial takes the texture path, the star text and the cost, and looks for the first slot whose path is empty. It returns the index it used, because the owner probably has to remember which material sits where in order to take it out later. A plain success flag would force the owner to search the array again. When no slot is free it returns -1 and leaves all state alone, which suits a full box, since that is an ordinary situation and not a programming error.

An empty path needs a decision, since an empty string is already the mark of a free slot. If PlaceMaterial accepted one, it would store a cost in a slot that still counts as free, and the price would rise while the count stood still. The next placement would then overwrite that slot and its cost. I therefore refuse a null or empty path with the same -1. The star text is passed through untouched, because nothing in the box derives meaning from it.

RemoveMaterial takes a slot index and returns whether something was taken out. An index outside the box, or a slot that is already free, gives false and changes nothing. I do not shift later materials down to close the gap. Shifting would invalidate the indices PlaceMaterial has already handed out, and an icon would jump under the player's finger. A gap does no harm, because the next placement fills the lowest free slot first.

The costs need somewhere to live. Keeping only a running total in requiredMoney would mean that removal has to be told the cost again, and a wrong figure would leave the total off from then on. I keep one cost per slot in a private array beside the textures and stars, and add them up whenever something changes. A free slot holds 0, so the sum needs no check for which slots are filled. The array does not have to be public, as only the total is shown.

The way the arrays are published matters. The view binds to the material property and, in its handler, reads both the texture path and the star text for each slot. SetProperty probably compares the new value with the old one, so writing into the existing array and assigning it back would risk no notification at all. SetSlot therefore clones both arrays, changes the clones and assigns those. That is safe whether or not the comparison exists, and costs two small copies for each slot that is changed.

Order matters for the same reason. The view's handler hangs on material, not on materialStar, so the stars have to be in place before the textures are announced. Otherwise the handler would draw the new icon with the previous star text, and nothing would prompt it to look again. SetSlot assigns materialStar first and material second, with a comment saying why, since the two lines look interchangeable. The count is refreshed after both, and the required money last.

The money texts need to be separated. UpdateMoney formats acc.money and then requiredMoney, and the constructor's comment says it is bound and called only when an account exists. Calling it from SetSlot would fail on a box without an account. I move the second half into UpdateRequiredMoney, which sums the costs and formats the total, and let UpdateMoney call it. A change in the balance still refreshes both texts in the same order as before.

A new box with an account has a cost of 0 in every slot, so its required text is still "0". A new box without an account still starts with both texts empty, because UpdateMoney does not run there. Once a slot changes, though, the required text appears even without an account, since the price depends on the materials and not on the player. The constructor's comment says that both texts stay empty, which is no longer the whole story, so I adjust it along with the comment on requiredMoney.

Take a new box with an account, in an en-US culture, and an owner holding "Materials/iron" with star text "star_3" and cost 1500. Today no single call accepts that, and the texts remain "0/5" and "0". With the new methods, the placement returns 0 and the texts become "1/5" and "1,500". A second material costing 2000 goes to slot 1 and gives "2/5" and "3,500". Removing slot 0 leaves "1/5" and "2,000", and a following placement costing 500 returns 0 again and gives "2/5" and "2,500".

ClearMaterials simply calls RemoveMaterial for every slot. Free slots are skipped by the check already there, so clearing an empty box announces nothing. On a full box the icons are announced once per filled slot, five times at most. I could build fresh arrays and publish them once, but that would be a second piece of code that has to keep the star order and the totals right. For so few slots I prefer the single path through SetSlot.

Tests should pin down the sequence above, including the reuse of the gap. They should also check that a sixth placement returns -1 and leaves the count at "5/5", that an empty path and the indices -1 and 5 are refused, and that clearing returns the texts to "0/5" and "0". One test should observe material and read materialStar inside the handler, so that the order is protected. Another should use a box without an account, place a material, and find the required text filled while myMoney stays empty.

@@ -2,6 +2,8 @@
  * Holds the display state of an upgrade's material slots: each slot's texture and star text, a
  * "chosen/total" count, and the money needed and held. The constructor first fills every slot with
  * an empty string, then binds the account's money to UpdateMoney and computes the count.
+ * PlaceMaterial, RemoveMaterial and ClearMaterials change what the five slots hold and keep the
+ * count and the needed money in step.
  * MaterialCommand opens at most one material picker at a time, and Dispose closes any picker that
  * is still open.
  */
@@ -27,7 +29,8 @@
         private UsrGameAccount acc;
         private PanelMaterialSelectionVM selectionVm;
         /// <summary>
-        /// Formatted into requiredMoneyStr each time UpdateMoney runs.
+        /// Sum of the costs of all slots; UpdateRequiredMoney computes it and formats it into
+        /// requiredMoneyStr.
         /// </summary>
         private long requiredMoney;
 
@@ -40,6 +43,10 @@
         /// </summary>
         private string[] _material = new string[slotCount];
         private string[] _materialStar = new string[slotCount];
+        /// <summary>
+        /// Money each slot's material adds to the upgrade; 0 for a free slot.
+        /// </summary>
+        private long[] _materialCost = new long[slotCount];
 
         public PanelMaterialBoxVM(VMBundle parameterBundle = null) : base(null)
         {
@@ -51,7 +58,8 @@
             }
             acc = GameAccountService.GetUsrGameAccount();
             // UpdateMoney reads acc.money, so it is bound and called only when an account exists;
-            // otherwise both money texts stay empty.
+            // otherwise both money texts start empty, and only the required one is filled later,
+            // when a slot changes.
             if (acc != null)
             {
                 Bind(acc, g => g.money, UpdateMoney);
@@ -91,6 +99,53 @@
         {
             get { return _materialStar; }
             set { SetProperty(ref _materialStar, value, () => materialStar); }
+        }
+
+        /// <summary>
+        /// Puts a material into the first free slot and adds its cost to the required money.
+        /// Returns the index of that slot, or -1 if the path is empty or every slot is taken.
+        /// </summary>
+        public int PlaceMaterial(string texturePath, string star, long cost)
+        {
+            // An empty path marks a free slot, so it cannot stand for a material.
+            if (string.IsNullOrEmpty(texturePath))
+            {
+                return -1;
+            }
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (string.IsNullOrEmpty(material[i]))
+                {
+                    SetSlot(i, texturePath, star, cost);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Frees a slot and takes its cost off the required money. The other slots keep their
+        /// place. Returns false if there is no such slot or it is already free.
+        /// </summary>
+        public bool RemoveMaterial(int slot)
+        {
+            if (slot < 0 || slot >= slotCount || string.IsNullOrEmpty(material[slot]))
+            {
+                return false;
+            }
+            SetSlot(slot, string.Empty, string.Empty, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every slot.
+        /// </summary>
+        public void ClearMaterials()
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                RemoveMaterial(i);
+            }
         }
 
         public void MaterialCommand()
@@ -107,6 +162,17 @@
         {
             // N0 uses the current culture, e.g. 1234567 becomes "1,234,567" in en-US.
             myMoney = string.Format("{0:N0}", acc.money);
+            UpdateRequiredMoney();
+        }
+
+        private void UpdateRequiredMoney()
+        {
+            // Free slots cost 0, so all slots can be summed.
+            requiredMoney = 0;
+            foreach (var cost in _materialCost)
+            {
+                requiredMoney += cost;
+            }
             requiredMoneyStr = string.Format("{0:N0}", requiredMoney);
         }
 
@@ -124,6 +190,22 @@
             count = string.Format("{0}/{1}", chosen, slotCount);
         }
 
+        private void SetSlot(int slot, string texturePath, string star, long cost)
+        {
+            // New arrays are assigned, since a change inside the old ones would not be noticed as
+            // a new property value.
+            var stars = (string[])materialStar.Clone();
+            var textures = (string[])material.Clone();
+            stars[slot] = star;
+            textures[slot] = texturePath;
+            _materialCost[slot] = cost;
+            // The view redraws icons and stars when material changes, so the stars go first.
+            materialStar = stars;
+            material = textures;
+            UpdateCount();
+            UpdateRequiredMoney();
+        }
+
         public override void Dispose()
         {
             if (selectionVm != null)
